The shape-finder tests only try the ellipse, the rectangle and the triangle check on points with z = 0, and the circle's expected centre sits in a level plane too. A calculation that quietly ignores height would still pass most of them, although the finders accept points anywhere in space.

Please cover circles, ellipses, rectangles and the point-in-triangle test in planes that are not level. For the three figures, check size, centre and the direction in which the figure lies. The existing level cases must stay as they are.

The ellipse case passes (-2, 0, 0), (2, 0, 0) and (1, √3/2, 0); the rectangle case passes (0, 0, 0), (4, 0, 0) and (1, 2, 0). Every third coordinate is zero. The triangle assertions also query points such as (1, 0, 0) and (1.5, 1.5, 0). The circle expects its centre at (2, 2, 5), so it is lifted off the ground, but as far as I can tell it is still level. For a file whose helper `P` takes three coordinates, that leaves a large part of the input space untried.

The gap matters because a level figure hides a whole class of mistakes. If a finder measured only in x and y, or built its frame with a fixed upward normal, the level ellipse and rectangle would still report 4 by 2 and the right centre. I have no evidence that the finders do this, and I expect they do not. The point is that these assertions cannot tell the difference.

I want a plane in which the expected numbers stay easy to verify by hand. A slope through (1, 2, 3) with directions (1, 0, 0) and (0, 0.6, 0.8) does that: both are unit length because 0.36 + 0.64 = 1, and they are perpendicular. A small helper `OnSlope(u, v)` turns plane coordinates into space, so each sloped case can reuse the in-plane shape of its level counterpart. Rotating points through a matrix from the library is the other obvious route, but then the expectations would lean on the same kind of matrix code that the tests examine.

For the circle I use in-plane points (1, 0), (0, 1) and (-1, 0). The radius is 1 and the centre is (1, 2, 3). The level test already states that angle zero lies on the first point and a quarter turn on the second, so I hold the sloped circle to the same rule. The quarter turn must reach (1, 2.6, 3.8). A frame with the right centre but level axes would put it at (1, 3, 3), which is well off, so the direction is pinned and not only the size. Keeping the radius at 1 also avoids any new claim about scaling.

For the ellipse I keep the ends at -2 and 2 and the third point at (1, √3/2) in the plane. The equation is unchanged, so the width is 4 and the height 2. In space the third point is roughly (2, 2.52, 3.69). A calculation that dropped z would see only 0.6 of its distance from the long axis and arrive at a height of 1.2. On the level points that same faulty calculation gives exactly 2, which is why the present case lets it through.

The size and centre alone do not say which way the ellipse lies, so I also map the local points (2, 0, 0) and (0, 1, 0) through its transformation. Nothing in the level case settles which end of an axis is the positive one, and I do not want to invent that contract. Each mapped point may therefore land on either end of its axis. That still fails if the axes are swapped or leave the plane. It assumes that the width runs along local x, which is probably so but still has to be checked when the test runs.

The rectangle follows the same pattern. Its in-plane points are (0, 0), (4, 0) and (1, 2), giving 4 by 2 with the centre at (2, 1) in the plane, or (3, 2.6, 3.8) in space. The local point (2, 1, 0) must land on one of the four corners. With level axes it would land at (5, 3.6, 3.8), whereas the matching corner is (5, 3.2, 4.6). Swapping the axes would miss every corner as well. Accepting any of the four keeps the sign of the axes open, for the same reason as with the ellipse.

The triangle needs a different plane. Dropping z from the slope only squeezes the triangle, and points keep their side of each edge, so a faulty test would still answer correctly there. I stand the triangle upright in x = 3 instead, with corners (3, 0, 0), (3, 2, 0) and (3, 0, 2). Without z it collapses to a line, and a same-side test that accepts zero would then call (3, 1.5, 1.5) inside. The correct answer is outside, since y + z = 3 exceeds 2.

I query one interior point, one point on an edge, and two outside points, the second being (3, 0.5, -0.5), below the bottom edge. All these coordinates are exact in binary floating point, so the edge query does not hang on rounding. I leave the edge rule off the slope, where 0.6 and 0.8 are not exact and a point could fall a hair to the wrong side.

The sloped figures do carry such rounding, but every comparison uses `Length.Epsilon` or `Meter.Epsilon`, as the level ones do. The errors should be around 1e-15, and the level ellipse already relies on the tolerance for √3/2, so I expect it to suffice. The new cases are separate facts, so a failure names the plane at fault and the level assertions stay untouched. The header comment describes what the tests cover, so it should mention the planes that are not level too.

@@ -1,7 +1,8 @@
 /*
  * Checks the three-point finders for circles, ellipses and rectangles, which return false instead
  * of a figure for degenerate input. It also checks projecting points onto a plane and the
- * point-in-triangle test. All points are built in metres.
+ * point-in-triangle test. All points are built in metres. The figures and the triangle test are
+ * checked in a level plane and again in one that is not, so that ignoring height is noticed.
  */
 using Galmeria.Common.InternationalSystemOfUnits;
 using Galmeria.Common.InternationalSystemOfUnits.Access;
@@ -15,6 +16,10 @@
     private static Meter M(double value) => ValueObjectsAccess.Meter.FromMeter(value);
 
     private static Position3D P(double x, double y, double z) => new(M(x), M(y), M(z));
+
+    // A point in the sloping plane through (1, 2, 3) along (1, 0, 0) and (0, 0.6, 0.8). These are
+    // perpendicular unit vectors, so lengths in (u, v) are lengths in space.
+    private static Position3D OnSlope(double u, double v) => P(1 + u, 2 + 0.6 * v, 3 + 0.8 * v);
 
     [Fact]
     public void CircleThroughThreePointsHasItsFrameAtTheCentre()
@@ -32,6 +37,20 @@
     }
 
     [Fact]
+    public void CircleOnASlopeHasItsFrameInThatPlane()
+    {
+        // The radius is 1 about (1, 2, 3). A frame left level would send the quarter turn to
+        // (1, 3, 3) instead of p2 = (1, 2.6, 3.8).
+        Position3D p1 = OnSlope(1, 0), p2 = OnSlope(0, 1), p3 = OnSlope(-1, 0);
+
+        Assert.True(CircleBy3PointsFinder.TryFind(p1, p2, p3, out var circle));
+        Assert.True(circle.Radius.Equals(Length.CreateOrThrow(M(1)), Length.Epsilon));
+        Assert.True(circle.TransformationMatrix.Translation.Equals(P(1, 2, 3), Meter.Epsilon));
+        Assert.True((P(1, 0, 0) * circle.TransformationMatrix).Equals(p1, Meter.Epsilon));
+        Assert.True((P(0, 1, 0) * circle.TransformationMatrix).Equals(p2, Meter.Epsilon));
+    }
+
+    [Fact]
     public void EllipseThroughThreePointsHasTheFirstTwoAsAxisEnds()
     {
         // Solving x²/4 + y²/b² = 1 at (1, √3/2) gives 1/4 + 3/(4b²) = 1, so b = 1: the width is
@@ -40,6 +59,21 @@
         Assert.True(ellipse.Width.Equals(Length.CreateOrThrow(M(4)), Length.Epsilon));
         Assert.True(ellipse.Height.Equals(Length.CreateOrThrow(M(2)), Length.Epsilon));
         Assert.True(ellipse.TransformationMatrix.Translation.Equals(P(0, 0, 0), Meter.Epsilon));
+    }
+
+    [Fact]
+    public void EllipseOnASlopeHasItsAxesInThatPlane()
+    {
+        // The same shape as the level ellipse, so again 4 by 2. Without z the height would be 1.2.
+        Assert.True(EllipseBy3PointsFinder.TryFind(OnSlope(-2, 0), OnSlope(2, 0), OnSlope(1, Math.Sqrt(3) / 2), out var ellipse));
+        Assert.True(ellipse.Width.Equals(Length.CreateOrThrow(M(4)), Length.Epsilon));
+        Assert.True(ellipse.Height.Equals(Length.CreateOrThrow(M(2)), Length.Epsilon));
+        Assert.True(ellipse.TransformationMatrix.Translation.Equals(P(1, 2, 3), Meter.Epsilon));
+        // Which end of an axis is the positive one is left open.
+        var widthEnd = P(2, 0, 0) * ellipse.TransformationMatrix;
+        var heightEnd = P(0, 1, 0) * ellipse.TransformationMatrix;
+        Assert.True(widthEnd.Equals(OnSlope(2, 0), Meter.Epsilon) || widthEnd.Equals(OnSlope(-2, 0), Meter.Epsilon));
+        Assert.True(heightEnd.Equals(OnSlope(0, 1), Meter.Epsilon) || heightEnd.Equals(OnSlope(0, -1), Meter.Epsilon));
     }
 
     [Fact]
@@ -66,6 +100,20 @@
     }
 
     [Fact]
+    public void RectangleOnASlopeHasItsCornersInThatPlane()
+    {
+        // The same shape as the level rectangle, so again 4 by 2, with the centre at (2, 1) in the
+        // plane. Half the width and half the height from there is a corner, whichever way the axes run.
+        Assert.True(RectangleBy3PointsFinder.TryFind(OnSlope(0, 0), OnSlope(4, 0), OnSlope(1, 2), out var rectangle));
+        Assert.True(rectangle.Width.Equals(Length.CreateOrThrow(M(4)), Length.Epsilon));
+        Assert.True(rectangle.Height.Equals(Length.CreateOrThrow(M(2)), Length.Epsilon));
+        Assert.True(rectangle.TransformationMatrix.Translation.Equals(OnSlope(2, 1), Meter.Epsilon));
+        var corner = P(2, 1, 0) * rectangle.TransformationMatrix;
+        var corners = new[] { OnSlope(0, 0), OnSlope(4, 0), OnSlope(4, 2), OnSlope(0, 2) };
+        Assert.Contains(corners, c => corner.Equals(c, Meter.Epsilon));
+    }
+
+    [Fact]
     public void PointsAreProjectedOntoThePlane()
     {
         var finder = new PlaneProjectionFinder(new Plane3D(P(3, 0, 0), Vector3.XAxis));
@@ -88,4 +136,17 @@
         Assert.True(TriangleHelper.PointInTriangle(P(1, 0, 0), a, b, c));
         Assert.False(TriangleHelper.PointInTriangle(P(1.5, 1.5, 0), a, b, c));
     }
+
+    [Fact]
+    public void PointInTriangleWorksForAnUprightTriangle()
+    {
+        // The triangle stands in the plane x = 3. Without z it would shrink to a line.
+        Position3D a = P(3, 0, 0), b = P(3, 2, 0), c = P(3, 0, 2);
+
+        Assert.True(TriangleHelper.PointInTriangle(P(3, 0.5, 0.5), a, b, c));
+        Assert.True(TriangleHelper.PointInTriangle(P(3, 1, 0), a, b, c));
+        // The first point is beyond the hypotenuse y + z = 2, the second is below edge ab.
+        Assert.False(TriangleHelper.PointInTriangle(P(3, 1.5, 1.5), a, b, c));
+        Assert.False(TriangleHelper.PointInTriangle(P(3, 0.5, -0.5), a, b, c));
+    }
 }
